Private match screens cannot draw a team properly from the room info they receive. The team query returns raw room members sorted by entry, so an unheld place in the middle simply disappears, two members claiming the same place look like neighbours, and each screen has to read member attributes by key. Let a screen ask a room for a team of a given size and get every numbered place, with who holds it, whether they are ready and whether they own the room. Members who fit nowhere or have no team must be available too, as must the places that differ from an earlier picture. Existing queries keep their results.

The starting point is GetTeamMembers on UIRoomInfo. It keeps the members whose "privateMatchTeam" equals the requested name, orders them by "privateMatchEntry" and returns a list of RoomUser. That is enough to know who is on a team, but the entry number only serves as a sort key and is then lost to the caller. A screen that draws numbered places needs that number, because the position in the list is not the position in the team.

A small case shows it. Take a team called "blue" with one member at entry 0 who is ready and another at entry 2 who is not. Today GetTeamMembers("blue") returns two items, at list positions 0 and 1. A screen that draws by position puts the second player in the middle place, and nothing tells it that entry 1 is unheld. To get this right it has to read "privateMatchEntry" from the raw member itself.

With the new query and a team size of 3, the same room gives three slots: entry 0 held and ready, entry 1 empty, entry 2 held and not ready. playerCount is 2, emptyCount is 1, readyCount is 1 and isReady is false. The screen can walk the slots in order without knowing any attribute key.

UIPlayerInfo is the natural home for the two missing values. It already exposes ready, level and trophies from member attributes, yet has nothing for the team or the entry. I add team and entry there, and keep the two key names as constants on the same struct, so that GetTeamMembers and the new properties cannot drift apart. The strings themselves stay exactly as they are, since they are what the room members carry on the server side.

I considered changing GetTeamMembers to return a list with null holes. That would be smaller, but anything that iterates the result today would start to meet nulls, and a list with holes still has no answer for two members at the same entry. So its filter, ordering and return type stay, and the numbered view is a separate query built on top of it.

Conflicting entries are the case I care about most. Each member carries its own entry number, so nothing in this query stops two of them from holding the same one for a while. With a size of 3 and members at entries 1, 1 and 5, today's list is simply those three in that order. The new lineup puts the first of the two at entry 1 and reports the other one, together with the member at 5, as unplaced. OrderBy is a stable sort, so the winner is the one that comes first in room.Members and does not flicker between two readings of an unchanged room.

Dropping misfits silently would be worse than the present behaviour, because a player would vanish from the screen. Moving them to some other empty entry would be a guess, and would show a place the member does not claim. An unplaced list lets the screen decide, and isReady is false while that list is not empty. A member without any entry attribute probably reads as 0, which is what the existing sort already relies on, so such a member competes for entry 0 like any other.

The caller passes the team size. Deriving it from room.Capacity is tempting, but that needs the number of teams, and nothing near the property says whether every place in the room belongs to a team. An explicit size is honest about that. A negative size is a programming mistake and raises ArgumentOutOfRangeException; a size of zero is allowed and leaves every member of the team unplaced.

Next is the question of when values are read. UIPlayerInfo reads its attributes on each access, which is fine for drawing but useless for comparing two moments: if the link updates the same RoomUser in place, an older view already shows the new state. Each slot therefore copies the credential, the ready flag and the owner flag when the lineup is taken, and still carries the live UIPlayerInfo for name, level, emblem and the rest. The comments say which side is which.

With those copies, GetChangedEntries can compare a lineup with an earlier one of the same team. In the "blue" example, if the player at entry 2 becomes ready between two readings, the result holds only 2. With no earlier lineup, or one for another team, all entries count as changed, so the first drawing needs no special path. Private match screens already receive a fresh UIRoomInfo through room-ready handlers, which is a fitting moment to take a new lineup and compare.

The owner mark needs a single form of the credential. ownerFedId goes through a nullable Credential, while UIPlayerInfo.credential uses ToString on FedId, and I do not want to rest on an assumption that every conversion of a Credential gives identical text. A small check on UIPlayerInfo compares ToString with ToString and answers false for a missing user. UIRoomInfo.IsOwner passes room.Owner to it, so a room without an owner marks nobody instead of throwing.

Members who are on none of the shown teams also matter, for instance someone who has just joined and not yet chosen a side. GetUnassignedPlayers takes the team names the screen draws and returns everyone else, and a null team simply matches none of them. It builds on a new players property that wraps each member in UIPlayerInfo with the room's world, so localized names work without the screen having to supply a World.

Bots are deliberately left out. They are kept in a room attribute and not among the members, and the shape of that list is settled by code which still has to be checked before anything here reads it. An entry without a player may therefore belong to a bot. I name the property isEmpty and state this limit in its comment, so that nobody reads it as a promise that a player can take the place.

Tests should pin the gap case with entries 0 and 2 in a team of 3, the clash with entries 1, 1 and 5, an owner who is missing, and sizes of zero and below. They should also check that a lineup keeps its ready flags after the member's attribute changes, that GetChangedEntries returns just the affected entry, and that GetTeamMembers still gives entries 2, 0, 1 back as 0, 1, 2.

@@ -2,7 +2,8 @@
  * Turns room and room-member attributes from the gameplay server link into display values, and
  * sends the local player's lobby data and bot changes back to that room. UIPlayerInfo and
  * UIRoomInfo wrap a RoomUser or Room and read attributes again on every property access, passing
- * names and clans through World.Localization when it is present. The three Defer methods run as
+ * names and clans through World.Localization when it is present. UITeamLineup instead records who
+ * holds which entry of a private match team at one moment. The three Defer methods run as
  * cancellable async tasks: each writes attributes and then awaits GameplayServerLink.UpdateUser or
  * UpdateRoom, and swallows any exception. jwx lazily builds a fixed table from (assembly-qualified
  * type, member name) keys to indices 1 to 119 and tags each hit with a level.
@@ -43,6 +44,13 @@
 			private World world;
 			public RoomUser roomUser;
 
+			/// <summary>
+			/// Member attributes that hold the private match team name and the numbered entry
+			/// within that team; UIRoomInfo filters and sorts by the same keys.
+			/// </summary>
+			internal const string TeamAttribute = "privateMatchTeam";
+			internal const string EntryAttribute = "privateMatchEntry";
+
 			public UIPlayerInfo(RoomUser _roomUser, World world)
 			{
 				roomUser = _roomUser;
@@ -50,6 +58,10 @@
 			}
 
 			public string credential => roomUser.FedId.ToString();
+			/// <summary>
+			/// Compares both users by the ToString form of their FedId; false when user is null.
+			/// </summary>
+			public bool IsUser(RoomUser user) => user != null && credential == user.FedId.ToString();
 			/// <summary>
 			/// Falls back to the raw name when Localization is null or when ApplyFontAsLengthEncode
 			/// returns null.
@@ -69,6 +81,13 @@
 			public int level => roomUser.GetAttribute<int>("_level");
 			public int trophies => roomUser.GetAttribute<int>("_trophies");
 			public bool ready => roomUser.GetAttribute<bool>("_ready");
+			/// <summary>
+			/// Private match team and the entry claimed within it. The entry is only what the
+			/// member claims: it can be out of range or clash with another member, which
+			/// UITeamLineup sorts out.
+			/// </summary>
+			public string team => roomUser.GetAttribute<string>(TeamAttribute);
+			public int entry => roomUser.GetAttribute<int>(EntryAttribute);
 		}
 
 		/// <summary>
@@ -92,6 +111,10 @@
 			public bool IsValid => room?.IsValid ?? false;
 			public string roomId => room.Id;
 			public string owner => room.Owner?.Name;
+			/// <summary>
+			/// False for every player while the room has no owner.
+			/// </summary>
+			public bool IsOwner(UIPlayerInfo player) => player.IsUser(room.Owner);
 			public string ownerFedId
 			{
 				get
@@ -112,6 +135,11 @@
 			public int capacity => room.Capacity;
 			public int count => room.Members.Count;
 			public List<RoomUser> roomMembers => room.Members;
+			/// <summary>
+			/// The same members in the same order, wrapped for display in a new list on every
+			/// access.
+			/// </summary>
+			public List<UIPlayerInfo> players => room.Members.Select(x => new UIPlayerInfo(x, world)).ToList();
 			public string codeId => room.GetAttribute<string>("privateMatchCodeId");
 			/// <summary>
 			/// Null when the room has no "_clan" attribute; otherwise the clan is localized with
@@ -126,10 +154,41 @@
 			/// <summary>
 			/// Filters members whose "privateMatchTeam" equals teamName and sorts them ascending by
 			/// "privateMatchEntry"; for example, entries 2, 0, 1 come back in the order 0, 1, 2. A
-			/// new list is returned, empty when nobody is on that team.
-			/// </summary>
-			public List<RoomUser> GetTeamMembers(string teamName) => room.Members.Where(x => x.GetAttribute<string>("privateMatchTeam") == teamName)
-																	.OrderBy(x => x.GetAttribute<int>("privateMatchEntry")).ToList();
+			/// new list is returned, empty when nobody is on that team. Gaps between entries are
+			/// not visible in the result; use GetTeamLineup to see them.
+			/// </summary>
+			public List<RoomUser> GetTeamMembers(string teamName) => room.Members.Where(x => x.GetAttribute<string>(UIPlayerInfo.TeamAttribute) == teamName)
+																	.OrderBy(x => x.GetAttribute<int>(UIPlayerInfo.EntryAttribute)).ToList();
+
+			/// <summary>
+			/// Takes a picture of one team with exactly teamSize numbered entries, held or not; for
+			/// example, members at entries 0 and 2 of a team of 3 leave entry 1 empty.
+			/// </summary>
+			public UITeamLineup GetTeamLineup(string teamName, int teamSize)
+			{
+				// GetTeamMembers sorts with a stable sort, so of two members claiming the same
+				// entry the one listed first in the room always comes first here too.
+				var teamPlayers = GetTeamMembers(teamName).Select(x => new UIPlayerInfo(x, world));
+				return new UITeamLineup(this, teamName, teamSize, teamPlayers);
+			}
+
+			/// <summary>
+			/// One lineup per given team name, in the order the names are given. Teams nobody has
+			/// joined are included, with all their entries empty.
+			/// </summary>
+			public List<UITeamLineup> GetTeamLineups(int teamSize, params string[] teamNames)
+			{
+				return teamNames.Select(x => GetTeamLineup(x, teamSize)).ToList();
+			}
+
+			/// <summary>
+			/// Members on none of the given teams, in room order. This covers both members without
+			/// a team and members whose team is not among the names.
+			/// </summary>
+			public List<UIPlayerInfo> GetUnassignedPlayers(params string[] teamNames)
+			{
+				return players.Where(x => !teamNames.Contains(x.team)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +200,145 @@
 			public GroupInviteFriendStatus AnswerType = GroupInviteFriendStatus.Declined;
 			public string FedId = "";
 			public string RoomId = "";
+		}
+
+		/// <summary>
+		/// One numbered entry of a private match team. The credential, ready and owner values are
+		/// copied when the lineup is taken, while player keeps reading live attributes.
+		/// </summary>
+		public struct UITeamSlot
+		{
+			public readonly int entry;
+			/// <summary>
+			/// Null when no room member holds this entry.
+			/// </summary>
+			public readonly UIPlayerInfo? player;
+			public readonly string credential;
+			public readonly bool ready;
+			public readonly bool owner;
+
+			public UITeamSlot(int _entry, UIPlayerInfo? _player, bool _owner)
+			{
+				entry = _entry;
+				player = _player;
+				credential = _player?.credential;
+				ready = _player?.ready ?? false;
+				owner = _owner;
+			}
+
+			/// <summary>
+			/// Only room members are looked at. Bots are stored in a room attribute instead, so an
+			/// empty entry may still belong to a bot.
+			/// </summary>
+			public bool isEmpty => !player.HasValue;
+
+			/// <summary>
+			/// True when the same user, or nobody, holds both slots with the same ready and owner
+			/// values. Live values such as name or level are not compared.
+			/// </summary>
+			public bool Matches(UITeamSlot other)
+			{
+				return credential == other.credential && ready == other.ready && owner == other.owner;
+			}
+		}
+
+		/// <summary>
+		/// Picture of one private match team at the moment it was taken: every entry from 0 up to
+		/// the team size, plus the members that could not be given the entry they claim. Later room
+		/// updates do not change it; take a new lineup and compare the two instead.
+		/// </summary>
+		public class UITeamLineup
+		{
+			private readonly List<UITeamSlot> slotList = new List<UITeamSlot>();
+			private readonly List<UIPlayerInfo> unplacedList = new List<UIPlayerInfo>();
+
+			public readonly string teamName;
+
+			/// <summary>
+			/// Expects the players of this team only; when several claim one entry, the first in
+			/// the sequence gets it.
+			/// </summary>
+			internal UITeamLineup(UIRoomInfo room, string _teamName, int teamSize, IEnumerable<UIPlayerInfo> players)
+			{
+				if (teamSize < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(teamSize));
+				}
+
+				teamName = _teamName;
+
+				var placed = new UIPlayerInfo?[teamSize];
+				foreach (UIPlayerInfo player in players)
+				{
+					// Read once, so the range check and the placement use the same value.
+					int entry = player.entry;
+					if (entry < 0 || entry >= teamSize || placed[entry].HasValue)
+					{
+						unplacedList.Add(player);
+					}
+					else
+					{
+						placed[entry] = player;
+					}
+				}
+
+				for (int i = 0; i < teamSize; i++)
+				{
+					bool isOwner = placed[i].HasValue && room.IsOwner(placed[i].Value);
+					slotList.Add(new UITeamSlot(i, placed[i], isOwner));
+				}
+			}
+
+			/// <summary>
+			/// Indexed by entry, so slots[2] is always the slot of entry 2.
+			/// </summary>
+			public IReadOnlyList<UITeamSlot> slots => slotList;
+			/// <summary>
+			/// Members of the team whose entry is out of range or already held by another member.
+			/// </summary>
+			public IReadOnlyList<UIPlayerInfo> unplaced => unplacedList;
+
+			public int size => slotList.Count;
+			/// <summary>
+			/// The counts cover the slots only; unplaced members are not part of them.
+			/// </summary>
+			public int playerCount => slotList.Count(x => !x.isEmpty);
+			public int emptyCount => slotList.Count(x => x.isEmpty);
+			public int readyCount => slotList.Count(x => x.ready);
+
+			/// <summary>
+			/// True when at least one entry is held, every holder is ready and nobody is left
+			/// unplaced. Empty entries do not prevent it.
+			/// </summary>
+			public bool isReady => playerCount > 0 && readyCount == playerCount && unplacedList.Count == 0;
+
+			/// <summary>
+			/// Entry held by the user with this credential, as given by UIPlayerInfo.credential, or
+			/// -1 when that user holds none.
+			/// </summary>
+			public int FindEntry(string credential)
+			{
+				return slotList.FindIndex(x => !x.isEmpty && x.credential == credential);
+			}
+
+			/// <summary>
+			/// Entries of this lineup, ascending, whose slot does not match the one in previous.
+			/// All entries are returned when previous is null or shows another team, and entries
+			/// that previous did not have count as changed.
+			/// </summary>
+			public List<int> GetChangedEntries(UITeamLineup previous)
+			{
+				bool comparable = previous != null && previous.teamName == teamName;
+				var changed = new List<int>();
+				foreach (UITeamSlot slot in slotList)
+				{
+					if (!comparable || slot.entry >= previous.size || !slot.Matches(previous.slotList[slot.entry]))
+					{
+						changed.Add(slot.entry);
+					}
+				}
+				return changed;
+			}
 		}
 
 		/// <summary>
